Order download misbehaves on input that is easy to get wrong. If the same status appears twice in the shop's status configuration, every order in that status is downloaded twice, and a null configuration list fails with an unhelpful null reference error. Asking for the products of an order with an empty or blank id still sends a request whose filter names no order. If the shop answers a page without a list, the failure is an obscure argument error. Duplicated or malformed input should give sensible results or a clear message.

GetAllOrders turns each entry of searchCriteria into its own status_id filter and pages through each filter separately, appending the results in status order. The existing comment admits that a status listed twice returns its orders twice, and that a null list fails inside Any. Both are configuration mistakes a user can make without noticing. Duplicated orders are the worse of the two, because whatever consumes this list probably imports each order once per occurrence. The null case fails with a bare ArgumentNullException from Any, while the empty case already has a translated message telling the user what is missing.

I collapse the configured statuses before building the filters. I take searchCriteria, skip null entries, project StatusPrzed, box it to object and apply Distinct, then build one filter per remaining value. Boxing keeps the code independent of whether StatusPrzed is numeric or textual, and the default comparer compares boxed values by Equals, so two entries with status 1 are equal. LINQ to objects keeps the first occurrence, so the filters still run in configured order. A null searchCriteria becomes an empty list and reaches the existing else branch, so it gets the same translated configuration message as an empty list. The message text does not change.

I considered deduplicating the downloaded orders instead. That would also absorb an order that moves between pages while paging runs. But it depends on fields of Order that this method does not touch, and it would still send redundant requests. Removing the duplicate filter fixes the cause with nothing but the values already in hand.

Take two criteria with StatusPrzed 1 and 1, where status 1 spans one page of 10 orders. Today Get is called twice and resultList holds 20 entries, each order appearing twice. With the new lines, Get is called once and resultList holds 10. For criteria 2, 1, 2, the filters become 2 then 1, matching the first occurrences. For searchCriteria null, today Any throws an ArgumentNullException. Afterwards the caller gets the same exception and translated text as for an empty list.

In both paging loops, the result's List goes straight into AddRange. If the response deserializes without a list, which probably happens when the shop returns an error body or an unexpected shape, AddRange throws ArgumentNullException with no hint of which page failed. A null result would throw a NullReferenceException. I check result?.List before adding and throw a translated exception that names the page number, for orders and for order products alike. I considered stopping the loop quietly. That would hand back a truncated list as if it were complete, which is worse for an import than a clear failure. Callers that caught the old exceptions by base type still catch an Exception.

GetAllOrderProducts puts orderId into a string dictionary and sends it as the order_id filter. With a null or blank id, the filter becomes "order_id": null or "order_id": "". The server probably either matches nothing or ignores the condition, and in the second case it would page through products of every order. Neither case needs a round trip. I return the empty resultList before any request when the id is null or whitespace, and trim a valid id so that " 123 " goes out as "123". Today an id of "" sends one request with the empty-string filter. Afterwards it sends none and returns an empty list. The existing comment about order_id being serialized as a JSON string stays true.

UpdateOrder stays as it is, since guarding it would need assumptions about the type of order_id in UpdateOrderDto, which lives elsewhere. The comments beside the changed lines need updating. The one that says a duplicated status returns orders twice, and that a null list fails inside Any, becomes false and is rewritten. A new comment explains the blank-id shortcut.

Tests should pin several cases. Duplicate StatusPrzed values should produce a single Get per distinct status, in first-seen order. Null entries should be skipped. A null list and an all-null list should both throw the existing translated message. A blank order id should return an empty list without calling SpecifiedGet. A padded id should be trimmed. A page whose List is null should raise the new message with the right page number rather than ArgumentNullException.

@@ -30,10 +30,14 @@
         {
             List<Order> resultList = new List<Order>();
             List<Dictionary<string, object>> filters = new List<Dictionary<string, object>>();
-            // An empty list throws with a translated configuration message, and a null list fails
-            // inside Any. Each StatusPrzed value becomes a separate filter, so a status listed
-            // twice returns its orders twice.
-            if (searchCriteria.Any()) searchCriteria.ForEachElement(e => filters.Add(new Dictionary<string, object> { { "status_id", e.StatusPrzed } }));
+            // A null or empty list, or one holding only null entries, throws with a translated
+            // configuration message. Null entries are skipped, and each distinct StatusPrzed value
+            // becomes one filter in the position of its first occurrence, so a status listed twice
+            // is queried once and its orders are not returned twice.
+            var statuses = searchCriteria == null
+                ? new List<object>()
+                : searchCriteria.Where(e => e != null).Select(e => (object)e.StatusPrzed).Distinct().ToList();
+            if (statuses.Any()) statuses.ForEach(s => filters.Add(new Dictionary<string, object> { { "status_id", s } }));
             else throw new Exception(CoreTools.Translate("W konfiguracji e-sklepu nie określono statusów zamówień, które mają być pobierane."));
             foreach (var filter in filters)
             {
@@ -45,6 +49,10 @@
                 while (hasNextPage)
                 {
                     var result = Get(accessToken, encodedFilter, page: pageNumber);
+                    // A response without a list would otherwise fail inside AddRange without
+                    // saying which page was affected; a partial result is not returned silently.
+                    if (result?.List == null)
+                        throw new Exception(string.Format(CoreTools.Translate("Sklep nie zwrócił listy zamówień (strona {0})."), pageNumber));
                     resultList.AddRange(result.List);
                     if (result.Pages > pageNumber)
                         pageNumber++;
@@ -68,6 +76,11 @@
         public IEnumerable<OrderProduct> GetAllOrderProducts(string accessToken, string orderId)
         {
             List<OrderProduct> resultList = new List<OrderProduct>();
+            // A missing or blank order id would put "order_id": null or "" into the filter, which
+            // names no order, so no request is sent and the list stays empty. Surrounding
+            // whitespace is trimmed so that the filter carries the bare id.
+            if (string.IsNullOrWhiteSpace(orderId)) return resultList;
+            orderId = orderId.Trim();
             bool hasNextPage = true;
             // Because the dictionary holds strings, order_id is serialized as a JSON string,
             // unlike the numeric filters in the other factories.
@@ -78,6 +91,8 @@
             {
                 var result = SpecifiedGet<ListResponse<OrderProduct>>(accessToken, "order-products", filters,
                     page: pageNumber);
+                if (result?.List == null)
+                    throw new Exception(string.Format(CoreTools.Translate("Sklep nie zwrócił listy produktów zamówienia (strona {0})."), pageNumber));
                 resultList.AddRange(result.List);
                 if (result.Pages > pageNumber)
                     pageNumber++;
